The rumor list and the incident log keep only their newest entries once full, whatever those entries say. A run of routine patrol stops can push a resident fight out of the log, and small trade gossip can push out a rumor about the player. Callers should be able to ask, for either history, that a full one gives up its least important entries first: calm incidents before watch and danger ones, and rumors not about the player before those that are. The latest entry always stays, order and caps are unchanged, and callers who ask for nothing get today's result.

Learn and Log share one rule today. When the incoming record is not null and its id is not already in the history, it is appended, TakeLast cuts the result to MaxRumors or MaxIncidents, and every survivor is copied. Otherwise the history comes back as copies with the same contents. The only thing that decides what is lost from a full history is age.

That is awkward because the records are not equal, and the code already says so. The table in Resolve grades each incident: a resident fight is DANGER, arguments, trades, confrontations and pat searches are WATCH, and a patrol stop is CALM. Rumors carry aboutYou, which FromReaction sets for the snitch and instigator kinds. Neither grade plays any part when a history overflows, so the cheapest and probably most frequent entries decide how long the important ones live.

A concrete case for the log: it holds 60 entries, the oldest a resident fight and the other 59 patrol stops, and one more patrol stop arrives. The concatenated array has 61 elements, TakeLast(60) keeps positions 1 to 60, and the fight is gone. What remains is 60 calm entries saying that an officer checked the room. With weighted retention the array again has 61 elements and one must go, but the candidates are ranked by weight and then by age, so position 1, the oldest patrol stop, is dropped. The result is still 60 entries, with the fight first and the new patrol stop last.

Rumors behave the same way with a smaller number. With 40 rumors, the oldest being about the player and the rest plain trade gossip, a forty-first trade rumor currently removes the one about the player. Under the weighted rule it removes the oldest trade rumor instead, and the rumor about the player keeps its place at the front.

I want this to be a choice and not a new default. RoomTransactionRules passes both histories through Learn and Log, and CareerSession calls Learn on its own rumors, so changing the default would alter what those sessions remember without anyone having decided it. An optional last parameter whose default is the present behaviour leaves those calls compiling as they are, and the Newest path still ends in the same TakeLast. I prefer a small enum, RoomHistoryRetention, over a bool, because a bare true at the end of a Log call says nothing about what it does.

Raising the caps is the obvious alternative, and it only postpones the problem: a longer run of patrol stops does the same damage, and the histories grow for everyone. Not logging patrols would also spare the fights, but it throws away entries that Resolve produces on purpose. Ranking at the moment of overflow touches neither what is recorded nor how much.

Both histories need the same cut, so I put it in one generic private helper, Trim, which takes the weight as a function. It returns the records untouched when there is no excess. For Newest it takes the last max records. For Weighted it orders the positions by weight and then by position, collects as many as there are in excess, and filters them out. Filtering by position instead of returning the sorted sequence matters, because the histories run oldest to newest and the default rule relies on that order the next time it cuts.

The record that has just arrived needs care. If it competed on equal terms, a patrol stop reaching a log of 60 fights would be the lightest record and would vanish at once, so the call would look as though it had ignored its argument. I leave the last position out of the candidates. In that case the oldest fight goes and the patrol stop stays, at least until the next new entry arrives and it becomes the lightest candidate. The caps are 40 and 60, so there are always enough other positions to cover the excess.

A history may also arrive above its cap, perhaps from older data. TakeLast handles that by cutting all the way down, and the weighted path should as well. Counting the excess up front does this: 63 stored incidents plus one new entry make 64, so four are dropped in one call. As today, a null or already known record skips the cut entirely, and an overlong history comes back at its own length.

For incident weights I use CALM as 0, DANGER as 2 and everything else as 1. The catch-all is deliberate. Severity is a plain string, and an unfamiliar or missing value should not be thrown away ahead of a routine patrol stop. Rumors need only two levels, because aboutYou is a yes or no. I could rank rumor kinds too, placing fights above trades, but nothing in the code grades them, and I would be inventing an order.

The three severity words now matter in two places, the table and the weight function, and a typo in either would quietly put an entry in the middle rank. I give them private constants and use those in the table. The strings themselves stay the same, so the severity written into each entry does not change.

There is a cost to accept. Ids guard against repeats only while their record is still in the history, and a light record can now leave sooner than its age alone would suggest. If the same event were resolved again after that, it would be added again. The same is already true of anything that has aged out, so the risk is not new, only earlier for calm entries. Another consequence is that a log with enough fights in it holds them until newer fights replace them, which is what a caller choosing this rule is asking for.

Tests should pin the default first: with no retention argument, a full log drops its oldest entry whatever its severity. Then, with Weighted, they should cover the fight that outlives the patrol stops, the oldest of two equally light entries going first, a WATCH entry outliving a CALM one, a calm newcomer kept in a log full of fights, surviving entries staying in order, and an overlong history coming down to 60. A parallel case for rumors with aboutYou set, plus a known id leaving a full list unchanged under Weighted, covers the other half.

@@ -2,9 +2,12 @@
  * Converts a finished room event into the rumor and incident-log entry it leaves, and maintains
  * the capped histories they join. Ids come from HashId over the event id plus the kind or label,
  * so resolving the same event twice gives the same ids, which Learn and Log use to skip repeats.
+ * A full history gives up its oldest records unless the caller asks for the weightier ones to
+ * be kept.
  * RoomFloat supplies binary32-rounded arithmetic for point distances.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Bars.Gameplay
@@ -13,6 +16,10 @@
     {
         public const int MaxRumors = 40;
         public const int MaxIncidents = 60;
+        // Resolve writes these words into the log and IncidentWeight ranks entries by them.
+        private const string SeverityCalm = "CALM";
+        private const string SeverityWatch = "WATCH";
+        private const string SeverityDanger = "DANGER";
         /// <summary>
         /// Writes the non-negative StableHash in base 36, most significant digit first. The
         /// do-while emits "0" for a zero hash, and a hash of 37 gives "11".
@@ -24,6 +31,38 @@
             const string alphabet = "0123456789abcdefghijklmnopqrstuvwxyz";
             do { suffix = alphabet[(int)(hash % 36)] + suffix; hash /= 36; } while (hash > 0);
             return prefix + suffix;
+        }
+        /// <summary>
+        /// Rumors about the player outweigh all others.
+        /// </summary>
+        private static int RumorWeight(RoomRumor rumor)
+        {
+            return rumor.aboutYou ? 1 : 0;
+        }
+        /// <summary>
+        /// Calm entries are the lightest and danger entries the heaviest. An unfamiliar severity
+        /// ranks with the watch entries, so it is not given up before a routine patrol stop.
+        /// </summary>
+        private static int IncidentWeight(RoomIncidentLogEntry entry)
+        {
+            return entry.severity switch {
+                SeverityCalm => 0,
+                SeverityDanger => 2,
+                _ => 1};
+        }
+        /// <summary>
+        /// Cuts a history that runs from oldest to newest down to max records. Weighted retention
+        /// drops the lightest records and, among equals, the oldest. The last record is the one
+        /// just added and always stays. The survivors keep their order.
+        /// </summary>
+        private static T[] Trim<T>(T[] records, int max, RoomHistoryRetention retention, Func<T, int> weight)
+        {
+            int excess = records.Length - max;
+            if (excess <= 0) return records;
+            if (retention == RoomHistoryRetention.Newest) return records.TakeLast(max).ToArray();
+            var dropped = new HashSet<int>(Enumerable.Range(0, records.Length - 1)
+                .OrderBy(i => weight(records[i])).ThenBy(i => i).Take(excess));
+            return records.Where((record, i) => !dropped.Contains(i)).ToArray();
         }
         public static RoomEventEffects Resolve(RoomSimulationEvent e, RoomDefinition room, int day, int moment)
         {
@@ -43,12 +82,12 @@
                 momentIndex = moment, locationId = room.id, locationName = room.shortName, kind = rumor.kind,
                 detail = rumor.detail, participantIds = participants, learnedVia = "witnessed", aboutYou = e.targetedAtYou }; }
             (string severity, string label, string detail) entry = e.type switch {
-                "npc-fight" => ("DANGER", "Resident fight", "Two residents fought between the fixtures; one needed a medical check."),
-                "argument" => ("WATCH", "Argument", "Raised voices between two residents in the open."),
-                "trade" => ("WATCH", "Suspected trade", "Two residents exchanged a wrapped item."),
-                "staff-patrol" => ("CALM", "Patrol stop", "An officer checked the room and continued the route."),
-                "confrontation" => ("WATCH", "Confrontation", "A resident confronted another resident."),
-                "staff-search" => ("WATCH", "Pat search", "An officer searched a resident."),
+                "npc-fight" => (SeverityDanger, "Resident fight", "Two residents fought between the fixtures; one needed a medical check."),
+                "argument" => (SeverityWatch, "Argument", "Raised voices between two residents in the open."),
+                "trade" => (SeverityWatch, "Suspected trade", "Two residents exchanged a wrapped item."),
+                "staff-patrol" => (SeverityCalm, "Patrol stop", "An officer checked the room and continued the route."),
+                "confrontation" => (SeverityWatch, "Confrontation", "A resident confronted another resident."),
+                "staff-search" => (SeverityWatch, "Pat search", "An officer searched a resident."),
                 _ => default};
             // Staff patrols and searches are logged without a rumor, unknown types produce
             // neither, and a blank staff outcome is logged as NO_RESPONSE.
@@ -58,21 +97,27 @@
                 staffOutcome = string.IsNullOrWhiteSpace(e.staffOutcome) ? "NO_RESPONSE" : e.staffOutcome }; }
             return result;
         }
-        public static RoomRumor[] Learn(RoomRumor[] rumors, RoomRumor rumor)
+        public static RoomRumor[] Learn(RoomRumor[] rumors, RoomRumor rumor,
+            RoomHistoryRetention retention = RoomHistoryRetention.Newest)
         {
-            // A new rumor is appended and only the newest 40 are kept. A null rumor or an
-            // already-known id leaves the list's contents as they are.
+            // A new rumor is appended and 40 are kept: the newest, or with Weighted retention
+            // those about the player ahead of the rest. A null rumor or an already-known id
+            // leaves the list's contents as they are.
             return rumor != null && !rumors.Any(r => r.id == rumor.id)
-                ? rumors.Concat(new[] { rumor }).TakeLast(MaxRumors).Select(r => r.Copy()).ToArray()
+                ? Trim(rumors.Concat(new[] { rumor }).ToArray(), MaxRumors, retention, RumorWeight)
+                    .Select(r => r.Copy()).ToArray()
                 : rumors.Select(r => r.Copy()).ToArray();
         }
         /// <summary>
-        /// Follows the same rule as Learn, with a cap of 60 entries.
+        /// Follows the same rule as Learn, with a cap of 60 entries. Weighted retention goes by
+        /// severity here.
         /// </summary>
-        public static RoomIncidentLogEntry[] Log(RoomIncidentLogEntry[] entries, RoomIncidentLogEntry entry)
+        public static RoomIncidentLogEntry[] Log(RoomIncidentLogEntry[] entries, RoomIncidentLogEntry entry,
+            RoomHistoryRetention retention = RoomHistoryRetention.Newest)
         {
             return entry != null && !entries.Any(e => e.id == entry.id)
-                ? entries.Concat(new[] { entry }).TakeLast(MaxIncidents).Select(e => e.Copy()).ToArray()
+                ? Trim(entries.Concat(new[] { entry }).ToArray(), MaxIncidents, retention, IncidentWeight)
+                    .Select(e => e.Copy()).ToArray()
                 : entries.Select(e => e.Copy()).ToArray();
         }
         public static RoomRumor FromReaction(GameplayCatalog catalog, RoomReactionRequest r, string kind, string detail)
@@ -84,6 +129,17 @@
                 locationId = room.id, locationName = room.shortName, kind = kind, detail = detail, participantIds = r.participants.Select(p => p.id).ToArray(),
                 learnedVia = "reaction", aboutYou = kind == "snitch" || kind == "instigator" };
         }
+    }
+
+    /// <summary>
+    /// Says which records a full rumor list or incident log gives up.
+    /// </summary>
+    public enum RoomHistoryRetention
+    {
+        /// <summary>The oldest records go first, whatever they say.</summary>
+        Newest,
+        /// <summary>The least important records go first, and the oldest among equals.</summary>
+        Weighted
     }
 
     /// <summary>
